When occupancy level settings go wrong, the class gives little help in finding out why. Reading the XML form of the dimmed level or of the preset flag while no value is set fails with a generic nullable error that names neither the property nor the object. Action text that cannot be parsed fails without the class recording what the text was. Those two read failures should name the property and show the current values, rejected action text should appear in trace output, and the debugger should summarise the object. Exception types and serialized output must not change.

The two XML mirrors, DimmedLevelForXmlSerializer and PresetAssignmentUnsupportedForXmlSerializer, return Value of a nullable property directly. Their comments say that the getter is only meant to be reached through the matching Specified flag, and XmlSerializer respects that. Both mirrors are public, though, so a mapper, a test or a reflection-based tool can read them without asking the flag first.

When that happens, the failure comes from Nullable itself. It is an InvalidOperationException saying that a nullable object must have a value, and it names neither DimmedLevel nor the flag that should have been checked. The stack trace may lead to the getter, but it says nothing about which settings object was involved or what else that object held.

The string setter for Action has a related gap. Null or empty text clears the action, and any other text goes straight to ParseIntegrationString. If parsing throws, the setter lets the exception pass without recording the text. Whether the parser puts the rejected text in its own message still has to be checked, so I do not want the diagnosis to depend on it.

A third difficulty is specific to this data. The header says that strings are dropped from both formats when they are null or empty, so the serialized output cannot show which of the two an object holds. OccupancySettingsDefinition has both an Occupied and an Unoccupied instance of this type, so a description with real values also helps to tell two such objects apart in a debugger.

I start from one private description, DescribeForDiagnostics, that lists Href and the seven values of this class. It reads the properties rather than the Specified flags, because the flags would hide exactly the empty strings I want to see. Null prints as null, strings are quoted, and other values are formatted with the invariant culture. The exception messages use this description, and a DebuggerDisplay attribute shows it in the debugger.

For the mirrors I add an explicit null check that throws before Value is read. The exception stays an InvalidOperationException, so a handler that catches this type today still works, and only the message differs. Returning 0 or false instead would avoid the failure, but it would present an absent setting as a real one. A Trace call there is unnecessary, because the exception already carries all the information to whoever handles it.

Take an object with Href "/area/1", DimmedLevel null and ReceptacleLevel set to an empty string. Today, reading DimmedLevelForXmlSerializer gives the generic nullable message. With the check, the message says that DimmedLevelForXmlSerializer was read while DimmedLevel is null, advises checking DimmedLevelForXmlSerializerSpecified first, and lists values that include Href="/area/1", DimmedLevel=null and ReceptacleLevel="". With DimmedLevel set to 0 the check passes, and the getter returns 0 both before and after.

For the action I wrap the parse in a try block, write a Trace.TraceError entry with the text and the exception message, and rethrow with a bare throw. If the incoming text is "Bogus" and the parser rejects it, the same exception reaches the caller as today, but the trace also contains "Bogus" in quotes. Wrapping it in a new exception would carry the text too, but it would change the type that callers see. Trace comes with the platform, so the class needs no logger passed in, which matters for a type that serializers construct.

I deliberately leave the full description out of that trace entry. The setter runs while a serializer is still filling the object, so the other values may not have arrived yet. A data contract serializer can also create the object without running its constructor, and reading the base store at that moment could probably fail and hide the parse error. The class name, the property name, the text and the parser's message are safe to write in every case.

There is one limit to this. The trace entry appears only if ParseIntegrationString throws, or if storing the result does. If the parser quietly falls back to some default for unknown text, nothing is logged, and that behaviour needs checking where the parser is defined. I do not compare the parsed value with the input to detect this, because a parser that tolerates different casing would then produce misleading entries for valid text.

Serialization should not be affected. The new members are private methods, so XmlSerializer does not see them, and the data contract only includes members marked with DataMember. The header comment does have to change, because it says that a new field must be added to three members. The description also names every field, so the comment has to count four, or the next field will be missing from the diagnostics. The summary on the DimmedLevel mirror should also say what the getter throws now.

Tests should read each mirror with its value null and expect an InvalidOperationException whose message contains the property name and its flag. One of them should set a string to empty and another to null, and assert that the message shows them differently. Zero for DimmedLevel and false for PresetAssignmentUnsupported should still be returned normally. For the action, a test can attach a TraceListener, assign text that the parser rejects, and assert both that the text is traced and that the exception type is the one the parser throws. Valid text should set the action and leave the listener empty.

@@ -4,13 +4,15 @@
  * property-value store under its own PropertyType key, read with GetValue and written with
  * UpdateValue. Each value reaches XML and JSON through its own members. Nullable values use a
  * non-nullable XML mirror guarded by a Specified flag. Strings are dropped from both formats when
- * null or empty. The action enum travels as a string in both. HasData, Clone and
- * GetAllowablePropertyTypes each name every field explicitly, so a new field has to be added to
- * all three.
+ * null or empty. The action enum travels as a string in both. HasData, Clone,
+ * GetAllowablePropertyTypes and DescribeForDiagnostics each name every field explicitly, so a new
+ * field has to be added to all four.
  */
 using Belridor.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,6 +24,7 @@
     /// </summary>
     [XmlType("OccupancyLevelSettings")]
     [DataContract(Name = "OccupancyLevelSettings")]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class OccupancyLevelSettingsDefinition : OccupancyLevelSettingsHyperReference
     {
         /// <remarks/>
@@ -67,13 +70,21 @@
         /// <summary>
         /// XmlSerializer cannot leave out a null int? by itself. This non-nullable mirror carries
         /// DimmedLevel instead, and it is written only when DimmedLevelForXmlSerializerSpecified is
-        /// true. Reading Value while DimmedLevel is null would throw, so the getter must only be
-        /// reached through that flag.
+        /// true. Reading this mirror while DimmedLevel is null throws an exception that lists the
+        /// current values, so the getter must only be reached through that flag.
         /// </summary>
         [XmlElement(ElementName = "DimmedLevel")]
         public int DimmedLevelForXmlSerializer
         {
-            get { return DimmedLevel.Value; }
+            get
+            {
+                if (DimmedLevel == null)
+                {
+                    throw CreateMissingValueException(nameof(DimmedLevelForXmlSerializer), nameof(DimmedLevel));
+                }
+
+                return DimmedLevel.Value;
+            }
             set { DimmedLevel = value; }
         }
 
@@ -175,7 +186,19 @@
                 }
                 else
                 {
-                    Action = value.ParseIntegrationString<OccupancySettingsAction>();
+                    try
+                    {
+                        Action = value.ParseIntegrationString<OccupancySettingsAction>();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Records the rejected text and lets the exception go on unchanged. The
+                        // other values are left out because a serializer may still be filling them.
+                        Trace.TraceError(
+                            "{0}: cannot set {1} from \"{2}\": {3}",
+                            nameof(OccupancyLevelSettingsDefinition), nameof(Action), value, exception.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -248,7 +271,13 @@
             {
                 // Works the same as DimmedLevelForXmlSerializer: XmlSerializer reads this only
                 // when PresetAssignmentUnsupportedForXmlSerializerSpecified is true, which keeps
-                // Value off a null.
+                // Value off a null. Any other reader gets an exception that lists the values.
+                if (PresetAssignmentUnsupported == null)
+                {
+                    throw CreateMissingValueException(
+                        nameof(PresetAssignmentUnsupportedForXmlSerializer), nameof(PresetAssignmentUnsupported));
+                }
+
                 return PresetAssignmentUnsupported.Value;
             }
             set
@@ -320,5 +349,41 @@
                     PropertyType.PresetAssignmentUnsupported
                 });
         }
+
+        // Keeps the exception type that Nullable.Value throws, but says what was read and when.
+        private InvalidOperationException CreateMissingValueException(string mirrorName, string valueName)
+        {
+            return new InvalidOperationException(
+                $"{mirrorName} was read while {valueName} is null; check {mirrorName}Specified first. " +
+                $"Current values: {DescribeForDiagnostics()}");
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            // Reads the raw values rather than the Specified flags, so an empty string, which both
+            // serializers drop just like null, can still be told apart from null.
+            return string.Join(
+                ", ",
+                FormatForDiagnostics(nameof(Href), Href),
+                FormatForDiagnostics(nameof(DimmedLevel), DimmedLevel),
+                FormatForDiagnostics(nameof(SwitchedLevel), SwitchedLevel),
+                FormatForDiagnostics(nameof(FadeTime), FadeTime),
+                FormatForDiagnostics(nameof(Action), Action),
+                FormatForDiagnostics(nameof(CCOLevel), CCOLevel),
+                FormatForDiagnostics(nameof(ReceptacleLevel), ReceptacleLevel),
+                FormatForDiagnostics(nameof(PresetAssignmentUnsupported), PresetAssignmentUnsupported));
+        }
+
+        private static string FormatForDiagnostics(string name, object value)
+        {
+            if (value == null)
+            {
+                return $"{name}=null";
+            }
+
+            return value is string
+                ? $"{name}=\"{value}\""
+                : $"{name}={Convert.ToString(value, CultureInfo.InvariantCulture)}";
+        }
     }
 }
